Import settings are stored under numbered keys such as "ImptDbInfo3" or "ImptTableCol4". Their meaning is written down only in the doc comments. Any log or error message that names one of these keys is therefore opaque to whoever reads it. We need a shared way to turn such a key into a readable label for diagnostics. Stored keys and existing values must stay exactly as they are.

The constants class defines three string arrays of settings keys for the user import feature: ImptDbInfo, ImptTableCol and ImptHasException. Each key is just the array name with an index appended. What each index means lives only in the summary comments: server, user, password, database, port, Windows authentication and Access file for ImptDbInfo; table, user name, full name, group, card ID and e-mail for ImptTableCol; on/off, mode and keyword for ImptHasException. The import form saves ImptTableCol[3], and the scheduler reads ImptDbInfo[2]. When something goes wrong around those calls, a message can only repeat "ImptTableCol3", and the reader then has to open this file and count positions.

I want a single helper here that maps a key to a label such as "ImptTableCol3 (group column)". The meaning belongs next to the keys that define it. If each caller wrote its own switch over the indices, the copies would drift from the arrays. Renaming the keys is not an option, because they are the F0 values already stored in the Settings table. I keep the label arrays private and parallel to the public ones, so the public surface grows by only one method. Every existing member and value stays untouched, and the usages such as Constant.ImptDbInfo[2] and Constant.ImptHasException[1] compile and behave as today.

The lookup takes the key's position in each array with System.Array.IndexOf and picks the label at the same position. The file has no using directives, so I qualify the name instead of adding one. A key that matches none of the three arrays comes back unchanged. This means the helper is safe for any settings key, for example "AutoSyncTime" or "Impt_PeriodSet", which have no numbered meaning. A null key gives -1 from IndexOf in every array, so the method returns null rather than throwing. That suits a method meant for building log text. The label for the password entry is just the word; the helper never touches a stored value.

There is one edge case to guard. The label arrays must have exactly as many entries as their key arrays, or a lookup at the last index would throw. A test should pin this down by checking that every key in all three arrays yields a non-empty label. It should also check a few concrete results and an unknown key.

Two concrete examples. DescribeImptSetting("ImptTableCol3") finds index 3 in ImptTableCol and returns "ImptTableCol3 (group column)". DescribeImptSetting("ImptDbInfo6") returns "ImptDbInfo6 (Access file)". Today neither translation exists anywhere, and the caller can only print the raw key. DescribeImptSetting("Impt_AutoSyncMode") returns "Impt_AutoSyncMode" unchanged. Nothing else in the class changes.

@@ -15,10 +15,15 @@
         public static readonly string[] ImptDbType = { "ACCESS", "MSSQL", "MYSQL" };
         /// <summary>Server, user, password, database, port, Windows authentication (Y), Access file.</summary>
         public static readonly string[] ImptDbInfo = { "ImptDbInfo0", "ImptDbInfo1", "ImptDbInfo2", "ImptDbInfo3", "ImptDbInfo4", "ImptDbInfo5", "ImptDbInfo6" };
+        // Labels for log messages, in the same order as ImptDbInfo.
+        private static readonly string[] ImptDbInfoLabels = { "server", "user", "password", "database", "port", "Windows authentication", "Access file" };
         /// <summary>Table, user name, full name, group, card ID and e-mail columns.</summary>
         public static readonly string[] ImptTableCol = { "ImptTableCol0", "ImptTableCol1", "ImptTableCol2", "ImptTableCol3", "ImptTableCol4", "ImptTableCol5" };
         /// <summary>Exclusion rule on (Y/N), its mode (Prefix/Surfix) and keyword.</summary>
         public static readonly string[] ImptHasException = { "ImptHasException0", "ImptHasException1", "ImptHasException2" };
+        // Labels for log messages, in the same order as ImptTableCol and ImptHasException.
+        private static readonly string[] ImptTableColLabels = { "table", "user name column", "full name column", "group column", "card ID column", "e-mail column" };
+        private static readonly string[] ImptHasExceptionLabels = { "exclusion enabled", "exclusion mode", "exclusion keyword" };
         // Settings keys (Settings.F0) of the KM plug-in.
         public const string SettingFTPServer = "FTPServer";
         public const string SettingMailServer = "MailServer";
@@ -41,5 +46,23 @@
         public const string PrinterModelKonicaMinolta = "KonicaMinolta";
         public const string PrinterModelSharp = "Sharp";
         public const string SettingCardReaderForCharge = "CardReaderForCharge";
+
+        /// <summary>
+        /// Gives a readable label for an import setting key, for use in log and error messages,
+        /// e.g. "ImptTableCol3 (group column)". Other keys are returned unchanged.
+        /// </summary>
+        public static string DescribeImptSetting(string key)
+        {
+            string label = FindImptLabel(key, ImptDbInfo, ImptDbInfoLabels)
+                ?? FindImptLabel(key, ImptTableCol, ImptTableColLabels)
+                ?? FindImptLabel(key, ImptHasException, ImptHasExceptionLabels);
+            return label == null ? key : key + " (" + label + ")";
+        }
+
+        private static string FindImptLabel(string key, string[] keys, string[] labels)
+        {
+            int index = System.Array.IndexOf(keys, key);
+            return index < 0 ? null : labels[index];
+        }
     }
 }
